The video-search tests pin the full link of a scene for only one hit per search. The two keynote hits, one from the OCR search and one from the emotion search, are checked for file name, start and end alone. A link that opens the wrong video, or the right video at the wrong moment, would go unnoticed there, although opening the scene is what the link is for. Those two answers should also fail the tests when any scene in them has a missing link or one that disagrees with the scene's own name and times. Every existing check stays.

Both searches answer with scenes made of four fields: file_name, start, end and url. The OCR test compares one whole answer, the lecture hit at 5 to 9, and the emotion test does the same for the interview hit at 3 to 5. In those two cases the url is pinned to the last character. The keynote hits are different: each is looked up with Assert.Contains on a fragment that stops after the end field, so whatever follows it is never read.

That matters because the url repeats what the other fields say. In both fully compared answers it ends in the video's name, then .ogv, then a #t= fragment holding the same start and end. The service can therefore get a scene right and its link wrong. The lecture and interview comparisons would catch a link that is wrong everywhere, but not one that goes wrong only for keynote, or only for certain scenes.

Take the happiness search. Suppose its answer holds keynote with start 2 and end 4, but a url ending in keynote.ogv#t=3,5. At present the test passes, since the fragment it wants is there. With the new check the start and end read from that scene give an expected ending of /keynote.ogv#t=2,4, and the assertion fails showing both texts. The same goes for the OCR hit on bucket at 2 to 3 if its link pointed at lecture.ogv#t=2,3.

The plainest alternative is to turn the two Contains calls into whole-body comparisons like their neighbours. I decide against that because those calls state only that a keynote scene is among the results, and the answers may well hold more scenes than that one. Writing out complete bodies would mean guessing at data these lines do not state. Comparing each scene's link with its own fields needs no such knowledge, and it covers every scene that comes back.

To read the scenes I use a regular expression with named groups rather than a JSON parser. The tests already fix the field order and the compact spelling as text, so the pattern asks for nothing the exact comparisons do not already ask for in their own answers. Regex is also in the standard library on any target framework, so the test project needs no new reference. The start and end stay as text, which is how they have to reappear in the fragment, and no number formatting comes into it.

A check that loops over matches can pass by matching nothing, so two guards come first. The answer must yield at least one scene, and the number of scenes read must equal the number of file_name fields in the body. Without the second guard, a scene that lost its url, or had its fields reordered, would slip past the pattern while another scene kept the test green. With it, an answer with two file_name fields and only one complete scene fails on 2 against 1.

I leave the host part of the url out of the shared check. The two exact comparisons show that OCR links and emotion links use different hosts, and both already pin their own. The shared check only requires the link to end in a slash, the scene's name, .ogv and its times. The slash keeps a longer file name that merely ends in the right word from being accepted.

The check belongs only on the hits. The repeated searches for nowhere and anger expect answers without scenes and compare them whole, so they stay as they are, and the non-empty guard would rightly reject them. Each keynote answer is now kept in a local, so the old fragment assertion and the new link check look at the same response and no extra request is made. The remaining thing to confirm is that the keynote links do follow the form the other two show, which they probably do.

@@ -4,7 +4,9 @@
  * pages through Pages.Get. It then checks the returned text for fragments, for exact bodies or for
  * what must be absent. The "Web" collection attribute has xUnit pass both classes the same
  * WebHost, and it keeps them from running alongside the other classes in that collection.
+ * The video-search tests also compare the link of a found scene with the scene's own fields.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Web.Tests
@@ -102,6 +104,13 @@
     {
         private readonly WebHost web;
 
+        /// <summary>
+        /// One complete scene of a search answer, its fields in the order both searches write them.
+        /// </summary>
+        private static readonly Regex ScenePattern = new Regex(
+            "\"file_name\":\"(?<name>[^\"]*)\",\"start\":(?<start>\\d+),\"end\":(?<end>\\d+)," +
+            "\"url\":\"(?<url>[^\"]*)\"");
+
         public VideoSearchTests(WebHost web)
         {
             this.web = web;
@@ -126,7 +135,9 @@
             // inner list of scenes.
             Assert.Equal("{\"result\":[[{\"file_name\":\"lecture\",\"start\":5,\"end\":9,\"url\":\"http://media.example/videos/lecture.ogv#t=5,9\"}]]}",
                 Pages.Get(browser, "ocr?search_pattern=Quicksort"));
-            Assert.Contains("\"file_name\":\"keynote\",\"start\":2,\"end\":3", Pages.Get(browser, "ocr?search_pattern=bucket"));
+            string bucket = Pages.Get(browser, "ocr?search_pattern=bucket");
+            Assert.Contains("\"file_name\":\"keynote\",\"start\":2,\"end\":3", bucket);
+            AssertScenesLinkToThemselves(bucket);
             // Each search lets go of its reads of the stored files, so the searches go on answering.
             for (int i = 0; i != 30; i++)
                 Assert.Equal("{\"result\":[]}", Pages.Get(browser, "ocr?search_pattern=nowhere"));
@@ -140,9 +151,31 @@
             // lists, whereas an OCR miss gives an empty result array.
             Assert.Equal("{\"result\":[[{\"file_name\":\"interview\",\"start\":3,\"end\":5,\"url\":\"http://video-storage.example/videos/interview.ogv#t=3,5\"}],[]]}",
                 Pages.Get(browser, "emotion?search_pattern=sadness"));
-            Assert.Contains("\"file_name\":\"keynote\",\"start\":2,\"end\":4", Pages.Get(browser, "emotion?search_pattern=happiness"));
+            string happiness = Pages.Get(browser, "emotion?search_pattern=happiness");
+            Assert.Contains("\"file_name\":\"keynote\",\"start\":2,\"end\":4", happiness);
+            AssertScenesLinkToThemselves(happiness);
             for (int i = 0; i != 30; i++)
                 Assert.Equal("{\"result\":[[],[]]}", Pages.Get(browser, "emotion?search_pattern=anger"));
         }
+
+        /// <summary>
+        /// Checks the url of every scene in an answer that has hits: it must end in the .ogv file
+        /// of the scene's own video and a #t=start,end fragment with the scene's own times. The
+        /// host is left open, as the two searches link to different ones.
+        /// </summary>
+        private static void AssertScenesLinkToThemselves(string body)
+        {
+            MatchCollection scenes = ScenePattern.Matches(body);
+            Assert.NotEmpty(scenes);
+            // A scene without a url, or with its fields in another order, does not match the
+            // pattern. The count keeps it from being passed over.
+            Assert.Equal(Regex.Matches(body, "\"file_name\":").Count, scenes.Count);
+            foreach (Match scene in scenes)
+            {
+                string file = "/" + scene.Groups["name"].Value + ".ogv";
+                string times = scene.Groups["start"].Value + "," + scene.Groups["end"].Value;
+                Assert.EndsWith(file + "#t=" + times, scene.Groups["url"].Value);
+            }
+        }
     }
 }
